The consignment protocol lists the goods passing between consignor and consignee, but offers no figure to check that list against. Whoever signs has to count lines and add quantities by hand, and details with zero quantity are left out without any hint of how many lines should be on the paper.

Make the number of printed lines and their total quantity available to print forms, each with a translatable label, as `printedLines`, `printedLinesLabel`, `printedQuantity` and `printedQuantityLabel`. Both must cover exactly the details that go to the receipt. Existing forms should print as before.

The protocol is a hand-over paper: two parties sign that certain goods have changed hands. The base class gives a form the title and the two party labels, and its constructor passes the detail lines to the receipt. What it does not give is any control figure over those lines. A missing page or a line struck out by hand cannot be noticed from the document without recounting everything.

The cause sits in the constructor. The details are filtered by `Number.IsZero(a.Quantity)`, projected into `ReceiptDetail` objects and passed to `LoadReceiptDetails` in one chained expression. The filtered set never gets a name, so nothing else can ask how many details survived or what they add up to. The filter itself is right, since a zero line means nothing on a hand-over paper, but it makes the number of details on the operation a poor guide to what is on the page.

Take an operation with three details whose quantities are 2.5, 0 and 4. Today two `ReceiptDetail` objects go to `LoadReceiptDetails`, and the form has no member that says two or 6.5. With the change the same two objects go there in the same order, and in addition the form can print 2 for the lines and 6.5 for the quantity, with the decimal separator of the current culture.

The important decision is where the figures come from. I could compute them straight from `consignment.Details` in separate expressions, but then the zero filter would have to be repeated, and the day one copy changes the paper would contradict itself. In the example, forgetting the filter would announce three lines above a list of two. So I name the filtered details once, as an array, and derive the count, the sum and the receipt lines from that array. It also means the filter runs once rather than once per figure.

I could also count after the fact, from whatever the receipt holds once the lines are loaded. That would rest on how `LoadReceiptDetails` stores them, which belongs to the base receipt and would need checking. Working from the operation details keeps the raw quantity in hand and asks nothing new of the base class. I am assuming that `LoadReceiptDetails` adds one line per detail it receives; that is probably so, but it is worth confirming, because the count is only honest if it neither merges nor drops any.

The figures belong in this base class rather than in a concrete protocol. `ConsignmentProtocol` and `ConsignmentReturnProtocol` both derive from it, and a return is signed for just as a delivery is. That is also why the labels read "Number of lines" and "Total quantity" and say nothing of goods being delivered, which would be wrong on a return. The constructor signatures stay as they are, so neither subclass needs touching.

For the form side I follow the pattern that is already there: a public string property carrying `FormMemberMapping`, with labels static and going through `Translator.GetString`. I return the values as strings too, not as an int and a double, because the title and labels here are strings and I do not want to depend on how a form would format a raw double. A form that does not refer to the new names should print as before. The new label texts will probably appear in English until the translation catalogues contain them.

Formatting the quantity needs some care because it is a sum of doubles. Quantities of 0.1 and 0.2 add up to 0.30000000000000004 in binary floating point, and that must not reach a signed paper. The format `0.######` turns it into 0.3, prints 4 as 4 without trailing zeros, and keeps up to six decimals for goods sold by weight. Anything finer is rounded in the total, which I accept for a control figure. Whether the receipt lines themselves show fewer decimals still has to be checked against a real form.

There is one limit I want to be plain about. The total adds quantities whatever they are measured in, so 3 pieces and 2.5 kilograms give 5.5. As a control total that still works, since both parties can add the column and compare, but it is not a physical amount. Splitting it per measuring unit would need item data that this constructor does not use, and a variable number of rows on the form. Keeping the line count as a separate member lets a form for mixed goods print only that.

The remaining edge cases are simple. If every detail has zero quantity, the array is empty, the count is 0 and the sum is 0, so the form prints 0 twice above an empty list. An instance made through the parameterless constructor has both fields at their defaults and gives the same two zeros instead of failing. Negative quantities, if they can occur, are counted as lines and reduce the sum, which matches what adding the printed column gives.

A test should build a protocol from quantities 2.5, 0 and 4 under a fixed culture, and pin "2" and "6.5" together with the two receipt lines in their order. A second case with 0.1 and 0.2 should pin "0.3", and a third with only zero quantities should pin "0" for both. Running the first case through the return protocol as well would confirm that the figures are inherited.

@@ -12,11 +12,25 @@
 namespace Warehouse.AdvancedOperations.Business.Documents
 {
 	/// <summary>
-	/// The base class of the protocol for consignment
+	/// The base class of the protocol for consignment. Besides the lines themselves it offers
+	/// control totals, so that both parties can check the list they sign.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public abstract class ConsignmentBaseProtocol<T> : Receipt where T : OperationDetail, new()
 	{
+		// Hides the floating point noise of the sum without printing trailing zeros.
+		private const string quantityFormat = "0.######";
+
+		/// <summary>
+		/// The number of details that are printed as lines.
+		/// </summary>
+		private int printedLines;
+
+		/// <summary>
+		/// The sum of the quantities of the printed lines, regardless of their measuring units.
+		/// </summary>
+		private double printedQuantity;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsignmentBaseProtocol&lt;T&gt;"/> class.
 		/// </summary>
@@ -25,7 +39,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ConsignmentBaseProtocol&lt;T&gt;"/> class.
 		/// </summary>
-		/// <param name="consignment"></param>
+		/// <param name="consignment">The operation to print and to take the control totals from.</param>
 		protected ConsignmentBaseProtocol(Operation<T> consignment) : this()
 		{
 			// General properties are filled first so the recipient, supplier and location set
@@ -58,7 +72,13 @@
 			}
 
 			// Details with zero quantity are dropped so they never appear as printed lines.
-			this.LoadReceiptDetails(consignment.Details.Where(a => !Number.IsZero(a.Quantity)).Select(a => new ReceiptDetail(a, false, 1, null, consignment.LocationId)));
+			var printedDetails = consignment.Details.Where(a => !Number.IsZero(a.Quantity)).ToArray();
+
+			// The control totals come from the same details as the lines, so they always agree.
+			this.printedLines = printedDetails.Length;
+			this.printedQuantity = printedDetails.Sum(a => a.Quantity);
+
+			this.LoadReceiptDetails(printedDetails.Select(a => new ReceiptDetail(a, false, 1, null, consignment.LocationId)));
 		}
 
 		/// <summary>
@@ -70,6 +90,30 @@
 			get
 			{
 				return Translator.GetString("PROTOCOL FOR CONSIGNMENT");
+			}
+		}
+
+		/// <summary>
+		/// Gets the localized 'Number of lines' label text.
+		/// </summary>
+		[FormMemberMapping("printedLinesLabel")]
+		public static string PrintedLinesLabel
+		{
+			get
+			{
+				return Translator.GetString("Number of lines");
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of printed lines as text.
+		/// </summary>
+		[FormMemberMapping("printedLines")]
+		public string PrintedLines
+		{
+			get
+			{
+				return this.printedLines.ToString();
 			}
 		}
 
@@ -96,5 +140,29 @@
 				return Translator.GetString("Consignee");
 			}
 		}
+
+		/// <summary>
+		/// Gets the localized 'Total quantity' label text.
+		/// </summary>
+		[FormMemberMapping("printedQuantityLabel")]
+		public static string PrintedQuantityLabel
+		{
+			get
+			{
+				return Translator.GetString("Total quantity");
+			}
+		}
+
+		/// <summary>
+		/// Gets the total quantity of the printed lines as text in the current culture.
+		/// </summary>
+		[FormMemberMapping("printedQuantity")]
+		public string PrintedQuantity
+		{
+			get
+			{
+				return this.printedQuantity.ToString(quantityFormat);
+			}
+		}
 	}
 }
